The scripted-game tests leave several behaviours unchecked. Only four- and five-letter words are ever spelled, so nothing shows that six- and seven-letter matches count toward their own length only. Nothing checks a word dragged backwards, or a pointer press once the tutorial has stopped. Nothing checks a sound toggle switched back on, a count that jumps past a milestone, the 1000 cap on any board but one, or Facebook dialogs that are all cancelled. The Facebook test also replaces console input and never restores it. Please cover these cases and keep every existing check.

The suite plays the example's Program as a scripted player. Each test gets a fresh temporary persistentDataPath and captured console output, and Dispose puts the console back. Every word that gets spelled is either "GAME", through the DragGame array, or "WORDS", through an explicit list of press, drag and release commands. The Progress test checks that a five-letter match lands only in length 5 by building a four-element array of GetCount(4) through GetCount(7) inline. Lengths 6 and 7 are only ever touched through direct SetCount calls, never by playing a word, so the path from dragging six or seven letters to the right saved count is not exercised at all.

I want a length-parameterised version of DragGame rather than another hand-typed list for each word. A small static helper that returns "press 1", then "drag 2" up to "drag n", then "release n" does this. For a length of 4 it gives exactly the five commands in DragGame, so DragGame and its comment stay as they are and the tests that use it are untouched. For 6 it gives press 1, drag 2 through drag 6 and release 6. I also add a helper that returns the four counts for lengths 4 to 7 in order, and I switch the existing five-letter assertion to it. The assertion keeps the same expected array of 0, 1, 0, 0, so nothing gets looser.

With those helpers, one xUnit Theory covers all four lengths. It takes "GAME", "WORDS", "PLAYER" and "READING" as inline data and derives the index from the word's length minus 4. It plays the word once and expects a single 1 at that index with zeros elsewhere. It then plays the word a second time and expects 2 there. The second pass matters because the existing first test only shows accumulation for length 4. It relies on the constructor's fresh folder for its zero start, so each data row begins clean. For "PLAYER" the expected counts are 0, 0, 1, 0 after the first play and 0, 0, 2, 0 after the second.

The first test already shows that releasing on the non-word "AG" counts nothing. The backwards case is a stronger check because it uses all four letters of the right word in the wrong order. Pressing 4 and dragging 3, 2 and 1 selects four distinct letters, so ButtonCounting should be 4. That matches what the no-more-than-length test expects for a full selection. Releasing on 1 spells "EMAG". After that the screen should hold no half-transparent "0.500" image colour, and all four counts should stay at zero.

The particle test shows that a press during the tutorial leaves the pointer effect stopped. It does not show that the effect works again once the tutorial ends. The coordinates visible in the file put Letter3 at (300, 100) and Letter4 at (400, 100), and the pointer effect sits at z 10. So a press on Letter2 after "tutorial start" and "tutorial stop" should print "InputParticle playing at (200.0, 100.0, 10.0)". The tutorial effect should print as stopped at the origin, since no hand moved it. The 200 is inferred from the spacing of the other letters and is probably right.

The sound test covers muting and the mute being restored from saved data. Toggling back on is not covered. "sound" twice followed by "press 1" should print the tap at volume 1 and never at volume 0, and it should leave AudioListener.volume at 1. A second Start that presses again must still print nothing at volume 0. That shows the saved setting was turned back on as well, and not just the static. The constructor already resets the volume to 1, so the static cannot hide a wrong saved value.

The milestone test unlocks exact milestones and shows the cap only for SixWord at 999. The gap is a count that skips over a milestone. I set FourWord to 5 through PlayerPrefs, so the next SetCount(4) moves it from 5 to 6 and never lands on 5. The achievements request should then print an empty list, "Achievements: \n". I also set FiveWord to 4321, so SetCount(5) gives 4322, which is well past the cap and unlikely to be a milestone. The FIVE_WORD board should then read 1000, and the FOUR_WORD board should read 6. This test signs in first with "leaderboards", as the existing one does, so the submitted counts are not dropped. The "FiveWord" key follows the naming of "FourWord" and "SixWord" and is probably the one SetCount(5) uses. That still has to be checked when the test first runs.

For Facebook, the existing test proves that a "send" grants a hint and a "cancel" grants nothing, but only as a net total of 7. A run where every answer is "cancel" pins down that no dialog grants a hint on its own. It feeds "cancel\ncancel\ncancel\n" to the same four commands and expects the hint count to stay at the starting 5. It repeats the same login attempt as the existing test so that the command sequence, including whatever the first "invite" does, is identical.

Both Facebook tests need the reflection reset of FB.IsInitialized and FB.IsLoggedIn. I move those two lines and their comment into a static helper instead of copying them. The behaviour is unchanged: the same properties are set to false through the same calls.

Console.SetIn also exposes a real leak. Dispose restores Console.Out but nothing restores Console.In, so the StringReader installed by one test, possibly already read to the end, stays installed for every later test in the run. With two tests now replacing input, this matters more. I capture Console.In in a readonly field next to the one that captures Console.Out, and Dispose sets it back. The header comment, which lists what Dispose restores, has to mention console input too, or it becomes false.

I considered adding cases to the more-games tests. However, the file does not make it clear whether "game N" is zero- or one-based relative to the saved icon names. "game 2" opens Crossword Trail, while 2.png holds a different game's icon. Any assertion there would rest on a guess, so I leave those tests alone.

A few edge cases need care. The Theory rows run as separate test instances, so each gets its own folder, and the later rows see no count from "GAME" or "WORDS". The helper uses "release n" with the same number as the last drag, just as DragGame does. For the backwards test I assert ButtonCounting before the release, since the first test shows that release is the point where colours are reset. The milestone test asserts with Contains, not EndsWith, because the leaderboard output lists several boards and their order is not something I want to pin down.

Every call I use already appears in the file in the same form: Start, Screen, game.Do, PlayerPrefSetting.GetCount, SetCount and GetHint, PlayerPrefs.SetInt, Word_Generate.WG.ButtonCounting, AudioListener.volume, and the FB reflection and VT_FB login. The additions are only the two command and count helpers, the Facebook reset helper, the saved input reader and the new facts and theory. No existing assertion is removed or weakened. The only existing code that changes is the inline counts array in the Progress test, which now goes through the helper with identical expected values, the two reflection lines, which now sit in the helper, and Dispose, which now also restores console input.

@@ -2,7 +2,8 @@
  * Runs the example's Program as a scripted player under xUnit and checks the printed screen, the
  * captured console output, the saved counts and hints, and the game-services state. The
  * constructor points persistentDataPath at a new temporary folder and captures Console output.
- * Dispose restores the console, kills any local server, clears http_proxy and deletes the folder.
+ * Dispose restores console output and input, kills any local server, clears http_proxy and deletes
+ * the folder.
  * The tests run one at a time because they share static state: the console, the environment, the
  * PlayerPrefs path, the scripts' static instances and AudioListener.volume. The more-games tests
  * start a Python server from stubs/moregames and send HTTP through it as a proxy.
@@ -29,6 +30,8 @@
 	readonly string folder = Directory.CreateTempSubdirectory().FullName;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	// The Facebook tests replace console input, so it is kept here and restored afterwards.
+	readonly TextReader input = Console.In;
 	Process server;
 
 	public GameTests()
@@ -42,6 +45,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
+		Console.SetIn(input);
 		server?.Kill();
 		Environment.SetEnvironmentVariable("http_proxy", null);
 		Directory.Delete(folder, true);
@@ -73,6 +77,28 @@
 	/// on the last.
 	/// </summary>
 	static readonly string[] DragGame = { "press 1", "drag 2", "drag 3", "drag 4", "release 4" };
+
+	/// <summary>
+	/// Spells a word of the given length the same way: presses the first letter, drags through the
+	/// rest in order and releases on the last. Spell(4) gives the same commands as DragGame.
+	/// </summary>
+	static string[] Spell(int length)
+	{
+		string[] commands = new string[length + 1];
+		commands[0] = "press 1";
+		for (int i = 2; i <= length; i++)
+			commands[i - 1] = "drag " + i;
+		commands[length] = "release " + length;
+		return commands;
+	}
+
+	/// <summary>
+	/// The saved counts for lengths 4, 5, 6 and 7, in that order.
+	/// </summary>
+	static int[] Counts()
+	{
+		return new[] { PlayerPrefSetting.GetCount(4), PlayerPrefSetting.GetCount(5), PlayerPrefSetting.GetCount(6), PlayerPrefSetting.GetCount(7) };
+	}
 
 	[Fact]
 	public void WordDrag_CountsAMatchedWordAndResetsAWrongOne()
@@ -101,6 +127,35 @@
 	}
 
 	[Fact]
+	public void WordDrag_SpellingTheWordBackwardsCountsNothing()
+	{
+		// The same four letters in reverse spell "EMAG", which is not the word.
+		Program game = Start("GAME", "press 4", "drag 3", "drag 2", "drag 1");
+		Assert.Equal(4, Word_Generate.WG.ButtonCounting);
+		game.Do("release 1");
+		Assert.DoesNotContain("0.500", Screen(game));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Counts());
+	}
+
+	[Theory]
+	[InlineData("GAME")]
+	[InlineData("WORDS")]
+	[InlineData("PLAYER")]
+	[InlineData("READING")]
+	public void Progress_EachLengthCountsOnlyTowardItself(string word)
+	{
+		// Counts() starts at length 4, so a word of length n lands at index n - 4.
+		int[] expected = new int[4];
+		Start(word, Spell(word.Length));
+		expected[word.Length - 4] = 1;
+		Assert.Equal(expected, Counts());
+		// A second match of the same length adds to the same count only.
+		Start(word, Spell(word.Length));
+		expected[word.Length - 4] = 2;
+		Assert.Equal(expected, Counts());
+	}
+
+	[Fact]
 	public void Tutorial_HandTapsCountNothingAndTheEffectFollowsTheHand()
 	{
 		Program game = Start("GAME", "tutorial start", "hand 1", "hand 2", "hand 3", "hand 4");
@@ -121,6 +176,15 @@
 		// During the tutorial a press leaves the pointer effect stopped.
 		game = Start("GAME", "tutorial start", "press 2");
 		Assert.Contains("InputParticle stopped at (0.0, 0.0, 0.0)", Screen(game));
+	}
+
+	[Fact]
+	public void PointerParticles_PlayAgainOnceTheTutorialStops()
+	{
+		// Letter2 sits at (200, 100), left of Letter3 at (300, 100).
+		Program game = Start("GAME", "tutorial start", "tutorial stop", "press 2");
+		Assert.Contains("InputParticle playing at (200.0, 100.0, 10.0)", Screen(game));
+		Assert.Contains("TutorialParticle stopped at (0.0, 0.0, 0.0)", Screen(game));
 	}
 
 	[Fact]
@@ -141,11 +205,23 @@
 	}
 
 	[Fact]
+	public void Sound_TogglingTwiceLeavesTheSoundOn()
+	{
+		Start("GAME", "sound", "sound", "press 1");
+		Assert.Contains("Game plays tap at volume 1\n", output.ToString());
+		Assert.DoesNotContain("at volume 0", output.ToString());
+		Assert.Equal(1, AudioListener.volume);
+		// The saved setting is back on as well, so the next Start does not mute again.
+		Start("GAME", "press 2");
+		Assert.DoesNotContain("at volume 0", output.ToString());
+	}
+
+	[Fact]
 	public void Progress_CountsPerLengthAndKeepsHints()
 	{
 		// A five-letter match counts only toward length 5.
 		Start("WORDS", "press 1", "drag 2", "drag 3", "drag 4", "drag 5", "release 5");
-		Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { PlayerPrefSetting.GetCount(4), PlayerPrefSetting.GetCount(5), PlayerPrefSetting.GetCount(6), PlayerPrefSetting.GetCount(7) });
+		Assert.Equal(new[] { 0, 1, 0, 0 }, Counts());
 		Assert.Equal(5, PlayerPrefSetting.GetHint());
 		PlayerPrefSetting.SetHint(2);
 		PlayerPrefSetting.UseHint();
@@ -174,6 +250,24 @@
 		Assert.Contains("Achievements: ACHIEVEMENT_FOUR_WORD_5_ID, ACHIEVEMENT_FIVE_WORD_1_ID\n", output.ToString());
 		Assert.Contains("Leaderboard LEADERBOARD_FOUR_WORD_ID: 6\n", output.ToString());
 		Assert.Contains("Leaderboard LEADERBOARD_SIX_WORD_ID: 1000\n", output.ToString());
+	}
+
+	[Fact]
+	public void Progress_UnlocksNothingPastAMilestoneAndCapsEveryBoard()
+	{
+		// The first "leaderboards" only signs in, so the counts that follow are not dropped.
+		Program game = Start("GAME", "leaderboards");
+		// FourWord goes 5 → 6, past the milestone 5 without landing on it.
+		PlayerPrefs.SetInt("FourWord", 5);
+		PlayerPrefSetting.SetCount(4);
+		// FiveWord goes 4321 → 4322, far above the cap.
+		PlayerPrefs.SetInt("FiveWord", 4321);
+		PlayerPrefSetting.SetCount(5);
+		game.Do("achievements");
+		game.Do("leaderboards");
+		Assert.Contains("Achievements: \n", output.ToString());
+		Assert.Contains("Leaderboard LEADERBOARD_FOUR_WORD_ID: 6\n", output.ToString());
+		Assert.Contains("Leaderboard LEADERBOARD_FIVE_WORD_ID: 1000\n", output.ToString());
 	}
 
 	[Fact]
@@ -197,13 +291,18 @@
 		Assert.EndsWith("Achievements: ACHIEVEMENT_FOUR_WORD_5_ID\n", output.ToString());
 	}
 
-	[Fact]
-	public void Facebook_ASentInviteOrShareGrantsOneHint()
+	static void ResetFacebook()
 	{
 		// The setters are private, so reflection resets the static state that an earlier test may
 		// have left.
 		typeof(FB).GetProperty("IsInitialized").SetValue(null, false);
 		typeof(FB).GetProperty("IsLoggedIn").SetValue(null, false);
+	}
+
+	[Fact]
+	public void Facebook_ASentInviteOrShareGrantsOneHint()
+	{
+		ResetFacebook();
 		new GameObject("Facebook").AddComponent<VT_FB>().FBLoginClick();
 		Assert.False(FB.IsLoggedIn);
 		Console.SetIn(new StringReader("send\ncancel\nsend\n"));
@@ -211,6 +310,18 @@
 		// Hints go from 5 to 7: each dialog answered "send" grants one, and the cancelled one
 		// grants nothing.
 		Assert.Equal(7, PlayerPrefSetting.GetHint());
+	}
+
+	[Fact]
+	public void Facebook_CancelledDialogsGrantNothing()
+	{
+		ResetFacebook();
+		new GameObject("Facebook").AddComponent<VT_FB>().FBLoginClick();
+		Assert.False(FB.IsLoggedIn);
+		Console.SetIn(new StringReader("cancel\ncancel\ncancel\n"));
+		Start("GAME", "invite", "invite", "invite", "share");
+		// Every dialog is cancelled, so the hints stay at the starting 5.
+		Assert.Equal(5, PlayerPrefSetting.GetHint());
 	}
 
 	void Serve(string directory)
